Other components can only follow the game's state sequence by asking for the current state type every frame. Once the last state has ended, the answer is Undefined, exactly as it is before the first state begins, so nobody can tell a game that is over from one that has not started. Components should be told when the running state changes, including when the sequence ends. They should also be able to ask whether a given kind of state has begun, whether it has ended, and whether the whole sequence is finished. Existing queries and the order of states must stay as they are.

The manager keeps its whole notion of progress in one integer, m_GameStateIndex. StartNextState ends the running state, increments the index, and either begins the state at the new position or puts the index back to -1. That is enough to drive the sequence, but it is thin as a source of information for anything else in the game, because the only question it can answer is which state is running at this instant.

The field's own comment admits the gap: -1 means no state is running, both before the first Begin and after the last state ends. GetCurrentStateType turns -1 into Undefined, so the ambiguity goes straight out to callers. The timer, the sheep spawner and the selection marquee each compare the current type with InGame, and a menu scene checks whether the current type is at or beyond InGame. That last kind of test wants to know how far the game has got, and Undefined probably sorts below every real state, so the answer would fall back to "not there yet" once the sequence is over.

Take three children whose types are Preload, Tutorial and InGame. Before Start the index is -1 and the current type is Undefined. While InGame runs the index is 2 and the type is InGame. When InGame completes, the index becomes 3, which is not below the length of 3, so it returns to -1 and the type is Undefined again. With the new members, the same moment also gives HasStateBegun(InGame) true, HasStateEnded(InGame) true and IsSequenceFinished true, while before Start all three are false.

The simplest repair might seem to be leaving the index past the end, or returning a new enum value for "finished". I reject both. Callers already receive Undefined after the last state, and a different answer would silently change what their comparisons do. The index also doubles as the signal that Update should stop checking. So I keep the index and the current type exactly as they behave now and hold the extra knowledge in two new fields.

The first is m_BegunStates, the number of states begun from the front of the array. The sequence only moves forward, so this count never drops, and any position below it has begun. The second is m_SequenceFinished. I could try to derive it from the count reaching the array length with the index at -1, but with no child states at all that condition already holds before Start runs, so an explicit flag is the honest choice.

For notification I add an event, StateChanged, with the previous and the current type as arguments. A plain event on the manager suits the single place where transitions happen, and it spares listeners from remembering last frame's answer in order to spot a change. I declare a named delegate rather than a generic one because two arguments of the same enum type are easy to swap, and the parameter names show which is which.

The moment of raising matters. The previous type has to be read before End is called and the index moves, since afterwards it is no longer the current one. The event itself goes out last, after Begin has returned or the index has been reset. A listener that asks the manager anything from inside its handler then gets answers that agree with the arguments, and the new state has already set itself up. If a handler throws, the transition is already complete, so the sequence is not left halfway. If Begin throws, no event goes out, but the index has moved just as it does today.

The count is updated before Begin rather than after it. GetCurrentStateType already names the new state while its Begin is executing, and it would be odd for HasStateBegun to deny it at that point. Likewise, during the final End the index still points at the last state, so HasStateEnded stays false for it until the manager has moved on.

Types need not be unique: GetStateOfType is documented as returning the first match only. That forces a decision for the new queries. HasStateBegun answers true as soon as any state of the type has begun. HasStateEnded is stricter and needs every state of that type to be over, because with ScreenFade, Preload, ScreenFade a caller asking during Preload would otherwise hear that fading is done while another fade is still to come. In that example, during Preload, the first query gives true and the second gives false. A type that no child has gives false from both. Two neighbouring states of one type still raise the event, with equal arguments, since one state really did give way to another.

An empty sequence deserves a look too. Start moves the index to 0, finds the length is 0, and puts it back to -1. The new lines mark the sequence finished and raise the event with Undefined for both arguments. That is a fair report: nothing ran and nothing will.

There are limits I want written next to the event rather than discovered later. A component that subscribes after the manager's Start misses the first change, so it should read the current type once when it subscribes. The event also belongs to one manager, so listeners have to subscribe again to a new one after a scene reload. Something that calls Begin on a state directly, as the help button probably does to replay the tutorial, bypasses StartNextState and is not reported. I leave the polling callers alone, since they keep working and can move over one at a time.

Tests should pin the event arguments over a full run: Undefined to the first type, each step between, and the last type to Undefined. They should check that a query made inside the handler agrees with those arguments, that the finished flag is false before Start and during the last state but true afterwards, and that a repeated type counts as ended only after its last occurrence. One more check should confirm that GetCurrentStateType still returns Undefined at the end, because existing callers depend on it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs the child GameStateBase components in hierarchy order, moving to the next each frame the
-/// current one reports complete.
+/// current one reports complete. Other components can follow the sequence through StateChanged, or
+/// ask how far it has got, instead of comparing the current state every frame.
 /// </summary>
 public class GameStateMan : MonoBehaviour
 {
@@ -27,8 +28,15 @@
   private GameStateBase[] m_GameStates;
   /// <summary>
   /// -1 means no state is running, both before the first Begin and after the last state ends.
+  /// m_SequenceFinished tells the two apart.
   /// </summary>
   private int m_GameStateIndex = -1;
+  /// <summary>
+  /// How many states have begun, counted from the front of m_GameStates. Never goes down, so it
+  /// still holds the progress once the index is back at -1.
+  /// </summary>
+  private int m_BegunStates = 0;
+  private bool m_SequenceFinished = false;
 
   // Singleton stuff
   private static GameStateMan m_instance = null;
@@ -36,6 +44,17 @@
   {
     get { return m_instance; }
   }
+
+  // State change notification
+  public delegate void StateChangedHandler(GameStateTypesEnum previous, GameStateTypesEnum current);
+  /// <summary>
+  /// Raised each time the manager moves on, after the old state's End and the new state's Begin.
+  /// previous is Undefined for the first state, current is Undefined when the sequence has ended.
+  /// Both are equal when two neighbouring states share a type.
+  /// Listeners added after Start miss the first change and should read GetCurrentStateType once.
+  /// States that are begun directly, without the manager, are not reported.
+  /// </summary>
+  public event StateChangedHandler StateChanged;
 
   // Called when this node is initialized
   void Awake()
@@ -79,6 +98,9 @@
   // Called to start the next state
   void StartNextState()
   {
+    // Remember what we are leaving, the index is about to move
+    GameStateTypesEnum previousType = GetCurrentStateType();
+
     // If we are already in a game state then call end on the current one
     if (m_GameStateIndex != -1)
       m_GameStates[m_GameStateIndex].End();
@@ -87,19 +109,66 @@
     m_GameStateIndex++;
     // Past the last state the index goes back to -1 and Update stops checking.
     if (m_GameStates.Length > m_GameStateIndex)
+    {
+      // Counted before Begin, so that it agrees with GetCurrentStateType while Begin runs
+      m_BegunStates = m_GameStateIndex + 1;
       m_GameStates[m_GameStateIndex].Begin();
+    }
     else
+    {
       m_GameStateIndex = -1;
+      m_SequenceFinished = true;
+    }
+
+    // Tell the listeners last, so anything they ask the manager matches what they are told
+    if (StateChanged != null)
+      StateChanged(previousType, GetCurrentStateType());
   }
 
   // Public functions
   // Get the current game state
+  // Undefined both before the first state and after the last, see IsSequenceFinished
   public GameStateTypesEnum GetCurrentStateType()
   {
     if (m_GameStateIndex != -1 && m_GameStates[m_GameStateIndex] != null )
       return m_GameStates[m_GameStateIndex].GetStateType();
 
     return GameStateTypesEnum.Undefined;
+  }
+
+  // True once the last state has ended
+  public bool IsSequenceFinished
+  {
+    get { return m_SequenceFinished; }
+  }
+
+  // Has any state of this type begun, whether or not it is still running
+  public bool HasStateBegun( GameStateTypesEnum type )
+  {
+    for ( int i=0; i<m_BegunStates; i++ )
+    {
+      if (m_GameStates[i].GetStateType() == type)
+        return true;
+    }
+    return false;
+  }
+
+  // Has every state of this type ended
+  public bool HasStateEnded( GameStateTypesEnum type )
+  {
+    // Stays false when no child has that type.
+    bool found = false;
+    for ( int i=0; i<m_GameStates.Length; i++ )
+    {
+      if (m_GameStates[i].GetStateType() == type)
+      {
+        // Still waiting for its turn, or running right now
+        if (i >= m_BegunStates || i == m_GameStateIndex)
+          return false;
+        found = true;
+      }
+    }
+    return found;
   }
 
   // Get the game state base by type
